The Html editor interface lets callers execute formatting commands, but offers no way to ask the editor about them. A toolbar or menu cannot tell whether Bold is on at the caret, whether Undo or Paste can run now, or which block format the selection has. It also never learns when that answer might have changed. Buttons therefore cannot show pressed or disabled states, and the FormatBlock box cannot show the current format. The editor contract should let callers query each command's status and value, and should notify them when those may have changed, across both edit modes and read-only use.

Today the interface covers content and lifecycle. It exposes IsEditable, IsDirty, the DirtyChangedEventEnabled switch, Visible and EditMode as properties. It has one event, DirtyChanged. Its methods set, get, save and load html and apply a style sheet. Commands reach the control only in one direction. Through IActionHandler a caller hands over an action. The main form builds an HtmlExecCommandAction by parsing a tag string into an HtmlCommand and calls DoAction with it. Nothing comes back: no status for the command and no current value.

That gap is the real weakness here. A rich text toolbar needs three kinds of answer for each entry in HtmlCommand. Can the editor do this at all in its current mode? Can it do it right now? Is it already toggled on at the selection? Without these the UI has two choices. It can leave every button enabled and unpressed, or it can guess from the html string it pulls out with GetHtml, which is slow and wrong about the caret position. FormatBlock adds a fourth need. It has a value, a block tag, rather than an on or off state. No member today can return that value.

I plan to add two query methods keyed by HtmlCommand and one change notification. The first query returns a small flags enum with None = 0, Supported = 1, Enabled = 2 and Latched = 4. The second returns the command's current value as a string, or null when the command has no value or is not supported. The event fires when selection, content or edit mode change in a way that may alter those answers. Handlers then re-query whatever they display.

The code already suggests two alternatives, and I reject both. The first copies the IsDirty pattern and adds a bool property per concern, such as CanUndo, CanRedo or IsBold. HtmlCommand has twenty-one real members before Undefined. A property per command and per aspect would bloat the interface. It would also have to change again every time the enum grows. A single query keyed by the enum scales with the enum for free. The second alternative puts the status on HtmlExecCommandAction. An action is a request to do something and travels one way through DoAction. Turning it into a query object would blur that and would make callers build actions just to ask a question.

Flags rather than three separate bool methods is a deliberate choice. The combinations are constrained: a command that is not Supported is never Enabled or Latched. One call that returns a combined value is cheaper for a control that may check twenty commands on every selection change. The value None = 0 fits the rest of the file. The comments on HtmlEditMode and HtmlCommand already point out what an unset field holds. An unset HtmlCommandStatus field then means "nothing known", which is the safe reading. The flag values must be explicit powers of two and must never be reordered, for the same reason the HtmlCommand comment gives about implicit numbering.

The enum needs the Flags attribute, and the new event uses the plain EventHandler delegate. Both live in System, which the file does not import yet. So a using for System joins the two existing IXVIVAN usings. I choose EventHandler over a new delegate type because the event carries no payload. Its whole message is "look again". DirtyChanged uses DirtyChangedEventHandler, probably because it carries the new dirty state, and nothing comparable exists here.

Undefined needs a clear answer. The form parses tag strings into HtmlCommand, so a caller can end up holding Undefined. Querying it must not throw. It should report None for status and null for value. I state this in the comment on Undefined and in the return documentation of the status query, so implementers and callers agree. That comment still says Undefined is declared last and is not the default value. I leave it as it is, because that stays true. The new enum goes after HtmlCommand and does not touch its members, so no stored or cast command number moves.

Edit mode is the next edge case. In Source mode the user edits raw markup, and Bold or JustifyCenter have no meaning there. The EditMode documentation will say that formatting commands then report None, while Cut, Copy, Paste, Undo and Redo may still be supported. It will also say that switching the mode raises the new event, because every toolbar state can flip at that moment. A third case is IsEditable set to false. Commands that would change content must not report Enabled then, and the IsEditable summary will say so. Copy can remain enabled, and the wording leaves room for that.

I also touch the two type summaries. The HtmlCommand summary will note that status and value can be queried from the editor. The interface summary will say that it also reports command state. That way the purpose of the new members is visible from both ends.

Two concrete inputs show the difference. Suppose the caret sits inside bold text in Wysiwyg mode with the editor editable. Today the only way to learn anything about HtmlCommand.Bold is to send the action, which toggles bold off instead of reporting it. Under the new contract the status query for Bold returns Supported | Enabled | Latched, which is 7. The value query for Bold returns null, since Bold carries no value. With the caret in an h2 heading, the value query for FormatBlock returns the block tag the implementation reports. Now take the same document in Source mode. Today nothing distinguishes the modes for a toolbar. Afterwards Bold reports 0, None, and the toolbar can grey it out. Undefined reports 0 in every mode.

Adding members to an interface is a breaking change for implementers, though not for callers. The concrete html editor control probably implements IHtmlEditControl directly. It will need the two query methods and the event, most likely built on its browser component's own command status queries and selection change notification. That still has to be checked against the implementing class. Callers compile unchanged. The content editor controller's DirtyChanged subscription and its SetStyleSheet, SetHtml and GetHtml calls are untouched. The main form's Enum.Parse over HtmlCommand sees the same members with the same values, and HtmlExecCommandAction's Command property keeps its type.

Tests should pin down the contract, not an implementation detail. Against any implementation, the Undefined status must be None and its value null. A formatting command such as Bold must report None in Source mode. With IsEditable false, Paste and Bold must lack the Enabled flag. Toggling EditMode must raise the change event exactly when the mode actually changes. A small check should also lock the numeric flag values at 0, 1, 2 and 4, so a later reorder cannot silently break callers that combine them.

I keep the scope to querying. The new members add no execution path beside DoAction. They change nothing in how html is loaded, saved or marked dirty, and DirtyChanged keeps its meaning. The existing members and their comments stay as they are, except where a sentence now needs to mention command status.

@@ -1,3 +1,4 @@
+using System;
 using IXVIVAN.Common.Action;
 using IXVIVAN.Common.Event;
 
@@ -15,7 +16,8 @@
         Source
     }
     /// <summary>
-    /// Types of html commands.
+    /// Types of html commands. The status and current value of each command can be queried
+    /// from an IHtmlEditControl, so toolbars and menus can reflect the current selection.
     /// </summary>
     public enum HtmlCommand
     {
@@ -47,11 +49,40 @@
         JustifyRight,
         /// <summary>
         /// Undefined is declared last, so it is not the default value; default(HtmlCommand) is Cut.
+        /// Querying the status of Undefined reports HtmlCommandStatus.None and its value null.
         /// </summary>
         Undefined
     }
     /// <summary>
+    /// Status of an html command in the current state of the editor.
+    /// The values are flags and may be combined; None (0) is what an unset field holds and
+    /// means that the command is neither supported nor enabled. The numeric values are fixed
+    /// and must not be reordered.
+    /// </summary>
+    [Flags]
+    public enum HtmlCommandStatus
+    {
+        /// <summary>
+        /// The command is not supported or cannot be queried.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The command is supported by the editor in its current edit mode.
+        /// </summary>
+        Supported = 1,
+        /// <summary>
+        /// The command can be executed now, for example Paste when the clipboard holds data
+        /// or Undo when there is something to undo.
+        /// </summary>
+        Enabled = 2,
+        /// <summary>
+        /// The command is toggled on at the current selection, for example Bold inside bold text.
+        /// </summary>
+        Latched = 4
+    }
+    /// <summary>
     /// Interface IHtmlEditControl represents Html editor control.
+    /// Besides editing content, it reports the status and value of html commands.
     /// </summary>
     public interface IHtmlEditControl : IPrintable, IActionHandler
     {
@@ -59,6 +90,8 @@
 
         /// <summary>
         /// Gets or sets Editable.
+        /// While the editor is not editable, commands that would change the content do not
+        /// report the HtmlCommandStatus.Enabled flag.
         /// </summary>
         bool IsEditable { get; set; }
 
@@ -79,6 +112,8 @@
 
         /// <summary>
         /// Html editor mode, Wysiwyg or Source.
+        /// In Source mode formatting commands report HtmlCommandStatus.None; Cut, Copy, Paste,
+        /// Undo and Redo may still be supported. Changing the mode raises CommandStateChanged.
         /// </summary>
         HtmlEditMode EditMode { get; set; }
 
@@ -90,6 +125,13 @@
         /// Changed Dirty property of the editor control.
         /// </summary>
         event DirtyChangedEventHandler DirtyChanged;
+
+        /// <summary>
+        /// Occurs when the selection, the content or the edit mode changes in a way that may
+        /// alter the status or value of html commands. Handlers call QueryCommandStatus and
+        /// QueryCommandValue to refresh toolbar and menu items.
+        /// </summary>
+        event EventHandler CommandStateChanged;
 
         #endregion
 
@@ -127,6 +169,22 @@
         /// <param name="filename">Reference to the file of style sheet.</param>
         void SetStyleSheet(string filename);
 
+        /// <summary>
+        /// Queries the status of an html command at the current selection.
+        /// </summary>
+        /// <param name="command">Html command to query.</param>
+        /// <returns>Combination of status flags; HtmlCommandStatus.None for Undefined or an
+        /// unsupported command.</returns>
+        HtmlCommandStatus QueryCommandStatus(HtmlCommand command);
+
+        /// <summary>
+        /// Queries the current value of an html command at the current selection, such as the
+        /// block tag reported for FormatBlock.
+        /// </summary>
+        /// <param name="command">Html command to query.</param>
+        /// <returns>Value of the command, or null if the command has no value or is not supported.</returns>
+        string QueryCommandValue(HtmlCommand command);
+
         
         #endregion
     }
